A leader can recombine only one pair of half squads. The rule accepts exactly three selected units and then records the leader as used, so other half squads stacked with that leader cannot recombine under it. Let a player select one leader with any number of half squad pairs in the same location and recombine them all in one action. Each pair must match in clazz and variant, but different pairs may differ. A selection with a leftover half squad or an unrelated unit must still be refused as a whole. With several pairs, the button tooltip should say how many squads will result. Recombining a single pair must work as it does today.

The rule is built around exactly one pair. `Test` demands that `GetUnits(actor, actor).Count` is 3, that `halfSquads.Count` is 2 and that `leader` is set. `Command_RecombineHalfSquad` then calls `Recombine` on `halfSquads[0]` with `halfSquads[1]`. Nothing in either place allows for a second pair.

That would be only an inconvenience if the player could repeat the action, but the command also adds `leader.id` to `infantriesAttemptedRecombine`. The header comment states the purpose of that list: a unit recorded there cannot recombine again. A leader stacked with four good-order half squads can therefore turn two of them into a squad, and the other two need a different leader. The once-only rule is reasonable, so the gap is that the single action cannot cover the whole stack.

One alternative is to stop recording the leader, so that the player could run the command once per pair. I reject it because it discards the once-only rule, which the code enforces deliberately and which the tooltip's phrase "as their sole action" also expresses. Widening what one action covers keeps that rule intact. The leader is still recorded after one use.

The first obstacle is the matching inside the scan. The first half squad sets `clazz` and `variant`, and every later one must equal them. With two pairs of different kinds, the third half squad at the latest would fail, although each has a valid partner. Matching has to look at the half squads as a group, so I move it out of the scan. The scan then only collects them in `halfSquads`, and the two local strings are no longer needed.

Pairing itself is simple. `PairHalfSquads` walks the half squads in selection order and keeps a list of those still waiting for a partner. Each half squad takes the first waiting one with the same clazz and variant, or joins the waiting list. Being of the same kind is an equivalence, so this greedy approach always finds as many pairs as possible, and no backtracking is needed. The method fills `pairs` and returns whatever is left over.

I store each pair as a two-element `HalfSquad[]` in a list, with the earlier selected half squad first. This matters for the single-pair case, because today the first half squad receives the `Recombine` call and the second is its argument. With one pair, `pair[0]` and `pair[1]` are the same two objects in the same order. I keep `halfSquads` as well, since the count check and the location check both need all of the half squads regardless of pairing.

The refusal messages need some care. Today two half squads of different kinds give `TOOLTIP_RECOMBINE_HALF_SQUAD_CLAZZ`, while a wrong number of units gives `TOOLTIP_RECOMBINE_HALF_SQUAD_SELECT`. I keep that distinction. If a half squad is left over and any selected half squad is of another kind, the clazz message applies. If the leftover is of the same kind as all the others, the problem is the number selected, so the select message applies. The clazz check also comes first, so two mismatched half squads without a leader still get the clazz message.

The count condition becomes `halfSquads.Count + 1`, which means the half squads plus one leader and nothing else. It still counts every selected unit, so a unit that the scan skipped makes the totals differ and the selection is refused. I also require at least one pair and no leftovers. Without the check on `pairs.Count`, a lone leader would pass, because 0 half squads plus 1 equals the 1 selected unit.

I considered recombining whatever can be paired and ignoring a leftover half squad. That would spend the leader's only action while the player may have meant to include another unit or may have selected the wrong one. Refusing the whole selection is safer, and it matches how the rule treats an extra unit now.

Take a leader with half squads of kinds A, A, B and B, all in one location and otherwise eligible. At present the scan reaches the first B, finds that its clazz or variant differs from A, sets the clazz tooltip and returns false. With the new logic, A pairs with A and B pairs with B, nothing is left over, and the count is 5, which equals 4 + 1. `Test` returns true, and the command produces two squads. For a leader with A, A and A, the present code fails because the count is 4 instead of 3. The new code leaves one A over and gives the same select message.

In the command, the work for each squad goes into a loop over `pairs`: the `Recombine` call, the log line, recording the squad's id and adding the squad to `units`. The leader is added to `units` once and recorded once, after the loop. `ConcealmentCheck` is still created after recombining and runs once over the leader and all new squads, so the loss check and the reveal request each see the complete group. Both already take a list, so a longer one probably poses no problem, but it still has to be checked that `RequestRevealEvent` handles more than two units sensibly.

The button tooltip should reflect the wider action, since the player is about to spend the leader on several squads at once. For one pair the text stays "Recombine Half Squads as their sole action". For two pairs it reads "Recombine Half Squads into 2 Squads as their sole action". `Test_UI` sets it only after `Test` succeeds, so `pairs` is already filled at that point. The wording of `TOOLTIP_RECOMBINE_HALF_SQUAD_SELECT` is defined elsewhere. It may mention exactly two half squads, so it is worth checking separately.

One side effect concerns which fault is reported when a selection has several. The scan currently stops at the first mismatch, so later units are never examined. Now the scan continues, and a later unit that fails its own check determines the tooltip instead. The selection is refused in both cases, and I think naming the fault of a single unit first is at least as helpful. `RallyPhase` adds the rule with `new RecombineHalfSquadRule (this)`, and nothing here changes the constructor or the command's signature.

Tests should pin down the single pair first: one squad, the same `Recombine` order, the same log text, and the squad and leader ids in the list. Next come A, A, B, B and the interleaved A, B, A, B, which should both yield two squads with the leader recorded once. The refusals worth covering are A, A, B with the clazz message, A, A, A with the select message, a lone leader, two valid pairs without a leader, and two valid pairs plus an unrelated unit. Finally, one half squad of the second pair in another location must fail the location check and leave all the half squads as they were.

@@ -1,16 +1,19 @@
 /*
- * Checks and carries out the recombining of two half squads under one leader for the acting side.
- * Test needs a selection of exactly three units: one good-order leader and two good-order half
- * squads of the same clazz and variant. All three must share the leader's location, and none may
- * already be in the scenario's recombine list. Command_RecombineHalfSquad runs Test again and
- * recombines the first half squad with the second. It then records the new squad and the leader in
- * that list so neither can recombine again, and runs a concealment check on both.
+ * Checks and carries out the recombining of half squads, in pairs, under one leader for the acting
+ * side. Test needs a selection of one good-order leader and one or more pairs of good-order half
+ * squads, and nothing else. The two half squads of a pair have the same clazz and variant, but
+ * different pairs may differ. All units must share the leader's location, and none may already be
+ * in the scenario's recombine list. Command_RecombineHalfSquad runs Test again and recombines every
+ * pair. It then records the new squads and the leader in that list so none can recombine again, and
+ * runs one concealment check on all of them.
  */
 using System.Collections.Generic;
 
 public class RecombineHalfSquadRule : AbstractPhaseRule
 {
 	private List<HalfSquad> halfSquads;
+	// Each entry holds the two half squads that become one squad, the earlier selected one first.
+	private List<HalfSquad[]> pairs;
 	private Leader leader;
 
 	public RecombineHalfSquadRule(Phase phase_) : base(phase_)
@@ -29,7 +32,7 @@
 		if (ok)
 		{
 			this.vM.Display("EnableButton", new object[] { "Recombine Half Squad" });
-			this.tooltip = "Recombine Half Squads as their sole action";
+			this.tooltip = DescribeRecombine();
 		}
 		else
 		{
@@ -42,13 +45,11 @@
 	{
 		this.canDo = base.Test(actor);
 		this.halfSquads = new List<HalfSquad>();
+		this.pairs = new List<HalfSquad[]>();
 		this.leader = null;
 		if (this.canDo)
 		{
-		    // An empty clazz means no half squad has been seen yet. The first one sets the clazz
-		    // and variant that the second must match.
-		    string clazz = string.Empty;
-		    string variant = string.Empty;
+			// The scan checks each unit on its own. Half squads are matched into pairs afterwards.
 			foreach (PlayerCounter playerCounter in this.ww2t.selection.GetUnits(actor, actor))
 			{
 				if (playerCounter.IsOffboard())
@@ -98,17 +99,6 @@
 					        this.canDo = false;
 					        break;
 					    }
-						if (clazz == string.Empty)
-						{
-							clazz = halfSquad.clazz;
-							variant = halfSquad.variant;
-						}
-						else if (halfSquad.clazz != clazz || halfSquad.variant != variant)
-						{
-							this.tooltip = Tooltip.TOOLTIP_RECOMBINE_HALF_SQUAD_CLAZZ;
-							this.canDo = false;
-							break;
-						}
 						this.halfSquads.Add(halfSquad);
 					}
 				}
@@ -116,9 +106,17 @@
 		}
 		if (this.canDo)
 		{
+			List<HalfSquad> unpaired = PairHalfSquads();
+			if (unpaired.Count > 0 && !this.halfSquads.TrueForAll(other => IsSameKind(other, unpaired[0])))
+			{
+				// A half squad lacks a partner while one of another clazz or variant is selected.
+				this.tooltip = Tooltip.TOOLTIP_RECOMBINE_HALF_SQUAD_CLAZZ;
+				this.canDo = false;
+			}
 			// This counts every selected unit, not only infantry, so an extra unit of another type
-			// fails here even though the scan skipped it.
-			if (this.ww2t.selection.GetUnits(actor, actor).Count != 3 || this.halfSquads.Count != 2 || this.leader == null)
+			// fails here even though the scan skipped it. The one added is the leader.
+			else if (this.ww2t.selection.GetUnits(actor, actor).Count != this.halfSquads.Count + 1
+				|| this.pairs.Count == 0 || unpaired.Count > 0 || this.leader == null)
 			{
 				this.tooltip = Tooltip.TOOLTIP_RECOMBINE_HALF_SQUAD_SELECT;
 				this.canDo = false;
@@ -126,8 +124,8 @@
 		}
 		if (this.canDo)
 		{
-		    // Location is checked only against the leader, so two half squads that each match it
-		    // are also in the same place.
+		    // Location is checked only against the leader, so half squads that each match it are
+		    // also in the same place as each other, whichever pair they belong to.
 		    foreach (var halfSquad in this.halfSquads)
 		    {
 		        if (halfSquad.location != this.leader.location)
@@ -141,23 +139,67 @@
 		return this.canDo;
 	}
 
+	/// <summary>
+	/// Fills pairs with half squads of the same clazz and variant, matched in selection order.
+	/// Returns the half squads that are left without a partner.
+	/// </summary>
+	private List<HalfSquad> PairHalfSquads()
+	{
+		List<HalfSquad> unpaired = new List<HalfSquad>();
+		foreach (HalfSquad halfSquad in this.halfSquads)
+		{
+			HalfSquad partner = unpaired.Find(candidate => IsSameKind(candidate, halfSquad));
+			if (partner == null)
+			{
+				unpaired.Add(halfSquad);
+			}
+			else
+			{
+				unpaired.Remove(partner);
+				this.pairs.Add(new HalfSquad[] { partner, halfSquad });
+			}
+		}
+		return unpaired;
+	}
+
+	private static bool IsSameKind(HalfSquad first, HalfSquad second)
+	{
+		return first.clazz == second.clazz && first.variant == second.variant;
+	}
+
+	/// <summary>
+	/// Returns the button tooltip, with the number of new squads when there is more than one.
+	/// </summary>
+	private string DescribeRecombine()
+	{
+		if (this.pairs.Count > 1)
+		{
+			return "Recombine Half Squads into " + this.pairs.Count + " Squads as their sole action";
+		}
+		return "Recombine Half Squads as their sole action";
+	}
+
 	public bool Command_RecombineHalfSquad(string actor)
 	{
 		bool ok = Test(actor);
 		if (ok)
 		{
-			// The returned squad's id goes into the recombine list in place of the half squads'
-			// ids.
-			Squad squad = this.halfSquads[0].Recombine(this.halfSquads[1]);
-			this.vM.Log("Half Squads recombined into Squad # " + squad.id);
-		    this.ww2t.scenario.infantriesAttemptedRecombine.Add(squad.id);
-		    this.ww2t.scenario.infantriesAttemptedRecombine.Add(this.leader.id);
-			ConcealmentCheck concealmentCheck = new ConcealmentCheck(this.ww2t);
 			List<Unit> units = new List<Unit>();
 			units.Add(this.leader);
-			units.Add(squad);
-			// The leader and the new squad both go through the concealment loss check and reveal
-			// request.
+			foreach (HalfSquad[] pair in this.pairs)
+			{
+				// The returned squad's id goes into the recombine list in place of the half
+				// squads' ids.
+				Squad squad = pair[0].Recombine(pair[1]);
+				this.vM.Log("Half Squads recombined into Squad # " + squad.id);
+				this.ww2t.scenario.infantriesAttemptedRecombine.Add(squad.id);
+				units.Add(squad);
+			}
+			// The leader is used up once, however many pairs were recombined.
+			this.ww2t.scenario.infantriesAttemptedRecombine.Add(this.leader.id);
+			ConcealmentCheck concealmentCheck = new ConcealmentCheck(this.ww2t);
+			// The leader and all new squads go through the concealment loss check and reveal
+			// request together.
 			concealmentCheck.CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit(units, true, false);
 			concealmentCheck.RequestRevealEvent(units, actor, this.ww2t.scenario.GetOtherSide(actor));
 			// Refreshes the phase's button states for the GUI actor after the recombination.
